Inflating or offsetting the fixed zero rectangle by nothing at all throws ChartErrorException, although such a call asks for no change. A purely vertical adjustment also fails on the left edge, which it never meant to move. A zero adjustment should be harmless, and a failing one should come from an axis the caller really asked to change. Any real adjustment must still be refused.

The rectangle is pinned at the origin with zero size, and every setter throws ChartErrorException so that it stays that way. inflate and offset are written as if the fields were ordinary: they assign to left first, whatever the arguments are. Because the setter throws without regard to the amount, the very first assignment ends the call. The refusal is right for a real movement, but nothing asks whether there is any movement to refuse.

This matters because the object is handed out through the IRectangle interface: RectangleValue holds a shared static ReadOnlyRect that is a ZeroRectangle. Code that receives an IRectangle and applies a padding or a shift probably does not know which implementation it has, and a computed padding of zero is an ordinary value. With the present lines, offset(0, 0) evaluates left += 0 and throws, although the result would be the same rectangle. Likewise inflate(0, 5) throws from the left setter, while the part that is truly impossible is the change to top and height. Whoever investigates that exception is pointed at the wrong axis.

I want each axis to be touched only when its own delta is not zero. Then offset(0, 0) and inflate(0, 0) return quietly with nothing altered, and inflate(0, 5) skips the horizontal pair and throws from the top setter. inflate(5, 5) still fails on left first, exactly as now, and offset(3, 0) still fails on left too. The alternative is to let the setters accept a value equal to the current one, which would cure both methods indirectly. I prefer not to: that would also change what a direct assignment of zero does, and the header states plainly that every setter throws. The trouble lies in methods assigning when there is nothing to assign, so that is where the condition belongs.

The comparison needs care only at the odd ends of double. Negative zero compares equal to zero, so it counts as no movement, which is correct. NaN is unequal to zero, so it still reaches a setter and is refused as today. I do not want a tolerance: a very small delta is still a request to move, and quietly dropping it would hide a mistake. Negative deltas, including a shrinking inflate, also stay refused. The comment inside inflate says the first assignment makes the call fail, which stops being true for zero deltas, so it has to be reworded, and the header should mention the permitted case.

Tests should pin down that both methods return normally for zero deltas and that left, top, width and height remain 0 afterwards. They should also check that a non-zero delta on either axis alone, and on both together, still throws ChartErrorException. For inflate(0, 5) and offset(0, 5) it is worth asserting that the exception comes from the top setter; whether its arguments are enough to tell the setters apart still has to be checked.

@@ -2,7 +2,8 @@
  * A rectangle fixed at the origin with zero size. Its fields are set only in the constructor, and
  * every setter throws ChartErrorException, so the values cannot change afterwards. The read-only
  * members compute the same derived geometry as RectangleValue from those zeros, and clone returns
- * another zero instance.
+ * another zero instance. Inflating or offsetting by zero is allowed and does nothing; any other
+ * amount reaches a setter and throws.
  */
 using System;
 
@@ -113,20 +114,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Does nothing when both deltas are zero; otherwise throws, because the size is fixed.
+        /// </summary>
         public void inflate(double widthDelta, double heightDelta)
         {
-            // The first assignment calls the throwing left setter, so the call fails before any
-            // value changes; offset fails the same way.
-            left -= widthDelta;
-            width += 2 * widthDelta;
-            top -= heightDelta;
-            height += 2 * heightDelta;
+            // An axis with a zero delta is skipped, since its setters throw even for an unchanged
+            // value. For any other delta the first assignment throws before any value changes, so
+            // the error comes from an axis that the caller asked to change.
+            if (widthDelta != 0)
+            {
+                left -= widthDelta;
+                width += 2 * widthDelta;
+            }
+
+            if (heightDelta != 0)
+            {
+                top -= heightDelta;
+                height += 2 * heightDelta;
+            }
         }
 
+        /// <summary>
+        /// Does nothing when both deltas are zero; otherwise throws, because the position is fixed.
+        /// </summary>
         public void offset(double xDelta, double yDelta)
         {
-            left += xDelta;
-            top += yDelta;
+            if (xDelta != 0)
+                left += xDelta;
+
+            if (yDelta != 0)
+                top += yDelta;
         }
 
         /// <summary>
